The only way to learn what a mechanical panel orders is to run it against a quote, which writes the products as it goes. A panel whose old-carriage combination has no code shows up there as a bare ERROR line that does not say which part failed or why.

It should be possible to ask a panel which items it would order, with their codes and sizes, and to get a readable reason for each item that has no code, without touching a quote. What ends up in a quote, including the ERROR line, must stay exactly as it is today.

Calculate is the single public way into the coding logic here, and every path under it ends in quote.AddProduct. The code string is built as a local variable and handed straight to the BOM, so the knowledge of what a panel consists of exists only for a moment. Anyone who wants to check a panel first has to give it a quote and read the result back.

The failure case is worse. In CalculateOldCarriage, a missing table entry writes a product coded ERROR with an empty finish and a null color, then returns. The mobility, face, lock and depth that caused the miss are all known at that point and all of them are thrown away. Since a panel can be split into sub panels that are coded one by one, a quote may hold one ERROR line next to a perfectly good line, with nothing to tell which part is which.

The cause is that deciding and writing are the same step. The coding methods return void and take the quote as a parameter. So I turn them round: each one produces items, and only Calculate writes. An item carries its kind (panel or wood facing), code, color, width and height, plus a problem text when there is no code. Then Calculate, the item list and the list of problems all read from one source and cannot drift apart.

I considered leaving the void methods alone and running Calculate against a throwaway BOM for a preview. That would rest on how a BOM is built and read back, which is not this class's business, and it still yields only the word ERROR. I also considered a separate validation method that repeats the branching, but then there are two copies of the rules for splitting and wood, and sooner or later one of them is wrong.

Putting the explanation into the quote itself, in place of ERROR, is tempting but out of bounds. Something downstream may well look for that exact code, and the quote has to stay the same. So Calculate keeps the same AddProduct call for an item without a code, with the same literal arguments, and the explanation is available only to someone who asks the panel for it.

Order matters in a quote, so I keep it. New coding gives the main panel first, then the wood facings per sub panel. Old coding handles each sub panel in turn, its panel item followed by its own wood item. Flattening the sub panels with SelectMany keeps that sequence, because it finishes one sub panel's items before it starts on the next.

I keep the internal sequence lazy for Calculate. Each item is formed and then written before the next one is formed, as happens now, so if formatting a later code throws, the earlier products are already in the quote, just as they would be today. The public list is materialised with ToList, because a caller who receives a list expects a snapshot and not something that changes when the panel's properties change afterwards.

The client-wide NoWoodPanels switch needs care. Today the three wood methods return early when it is set, while the main panel still shows its wood flag. In the iterator form the same check becomes yield break in the same three places, so the list leaves out exactly the facings the quote leaves out. It is read each time the items are produced, so a list taken before the switch changes will not match a quote calculated after it.

For the explanation I want to say more than "not found". The lookup matches mobility, face, lock and depth, and its comment says the depth must equal 1.375 or 2.0 exactly. Often the layout itself is probably fine and only the depth is off. So the text names the layout, the height of the part and the depth, and then either lists the depths at which the same layout does exist or says it exists at none. The three layout comparisons move into one small helper, so the lookup and the explanation agree on what counts as the same layout.

Take an old-carriage panel that is fixed, double face, without a lock, 90 high and 1.4 deep. Under the present code the depth matches nothing, GetOldCode returns (false, null), and the quote gets one ERROR product. With the new code the quote gets that same product, but the panel can also be asked, and it answers "No old-carriage code for a fixed double face panel, 90 high, with no lock at depth 1.4", followed by the depths that do exist for that layout. If the table holds it at both depths, the sentence ends with "this combination exists only at depth 1.375 or 2."

Now take a new-carriage panel that is fixed on the floor, double face and with wood, and that falls under the special shelving branch. Today the product code is 240.150 and the wood separator is "W.", and the quote gets that main item, then one wood product per sub panel. With the new code the same format strings and arguments produce the same codes in the same order. The only difference is that the item list reports them too, the first as a panel and the rest as wood, each with its own height. New coding never looks anything up in the table, so its list of problems is always empty.

Number formatting in the explanation uses the invariant culture, so that 1.375 does not become 1,375 on some machines. The depth is printed in round-trip form, because the comparison is exact: a value that is off by a tiny fraction should be visible as such and not be rounded to look like a match that mysteriously failed. The product codes themselves keep going through BOM.Format untouched.

The calculator that builds these panels sets the lock from the carriage's closing side, left giving a right lock and right giving a left one. It uses the LockType enum, which does not change, and Calculate keeps its signature, so that code needs nothing new. A panel without a code probably comes from carriage inputs, and that is where an early check would later be useful, but wiring it in is a separate matter.

Tests should pin down that for each branch (special shelving, default new coding and old coding, each with and without wood) the list's codes equal the quote's codes in the same order. Further cases should cover NoWoodPanels set, a missed depth whose quote line is still ERROR with a null color, and a split panel where one part has a code and the other does not. That last case should give exactly one problem, and the height in its text should be that of the failing part.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Tortatia.MoMoney;
 using Tortatia.MoMoney.Products.Telletra;
 using Tortatia.MoClient;
@@ -89,6 +91,73 @@
         /// (Get/Set) Gets or sets the panel color
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Enumerates the kinds of item a panel is made of
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>
+            /// The panel itself
+            /// </summary>
+            Panel,
+
+            /// <summary>
+            /// A wood facing ordered along with the panel
+            /// </summary>
+            Wood,
+        }
+
+        /// <summary>
+        /// Represents one item that a panel puts in a quote
+        /// </summary>
+        public class PanelItem
+        {
+            internal PanelItem(ItemKind kind, TelletraMechanicalPanel panel, string code, string problem = null)
+            {
+                Kind = kind;
+                Code = code;
+                Color = panel.Color;
+                Width = panel.Width;
+                Height = panel.Height;
+                Problem = problem;
+            }
+
+            /// <summary>
+            /// (Get) Gets the kind of item
+            /// </summary>
+            public ItemKind Kind { get; }
+
+            /// <summary>
+            /// (Get) Gets the product code, null when there is no code for the item
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// (Get) Gets the color of the panel the item belongs to
+            /// </summary>
+            public string Color { get; }
+
+            /// <summary>
+            /// (Get) Gets the item width
+            /// </summary>
+            public double Width { get; }
+
+            /// <summary>
+            /// (Get) Gets the item height, which is the height of the part when the panel is split
+            /// </summary>
+            public double Height { get; }
+
+            /// <summary>
+            /// (Get) Gets the reason why the item has no code, null when it has one
+            /// </summary>
+            public string Problem { get; }
+
+            /// <summary>
+            /// (Get) Gets a boolean value that indicates if the item has a code
+            /// </summary>
+            public bool HasCode => Problem == null;
+        }
 
         /// <summary>
         /// Lookup table for old-carriage codes, keyed by mobility, double face, lock and depth.
@@ -138,55 +207,87 @@
         /// <param name="quote">The quote</param>
         public void Calculate(BOM quote)
         {
+            foreach (var item in EnumerateItems())
+            {
+                // An item without a code still adds a line, coded ERROR with no color, so the
+                // failure shows in the quote instead of dropping the panel silently.
+                if (!item.HasCode)
+                {
+                    quote.AddProduct(1, "ERROR", "", null, Material.MaterialEnum.Normal);
+                    continue;
+                }
+
+                quote.AddProduct(1, item.Code, "PANN", item.Color, Material.MaterialEnum.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the items this panel would put in a quote, without needing a quote
+        /// </summary>
+        /// <returns>The items, in the order in which they are quoted</returns>
+        public IReadOnlyList<PanelItem> GetItems()
+        {
+            return EnumerateItems().ToList();
+        }
+
+        /// <summary>
+        /// Gets the reason for each item of this panel that has no code
+        /// </summary>
+        /// <returns>The reasons, empty when every item has a code</returns>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return EnumerateItems()
+                .Where(item => !item.HasCode)
+                .Select(item => item.Problem)
+                .ToList();
+        }
+
+        private IEnumerable<PanelItem> EnumerateItems()
+        {
             // New carriages go straight to their own coding. Only the old coding splits the main
             // panel into sub panels here; new coding splits only its wood facings.
             if (NewCarriage)
             {
-                CalculateNewCarriage(quote);
-                return;
-            }
-
-            foreach (var subPanel in GetSubPanels())
-            {
-                subPanel.CalculateOldCarriage(quote);
-            }
-        }
-
-        private void CalculateNewCarriage(BOM quote)
+                return GetNewCarriageItems();
+            }
+
+            return GetSubPanels().SelectMany(subPanel => subPanel.GetOldCarriageItems());
+        }
+
+        private IEnumerable<PanelItem> GetNewCarriageItems()
         {
             // The Galrotor code applies only to a panel that is fixed on the floor and not
             // mobile. Every other case, including a mobile Galrotor panel, uses the default MP
             // code.
             if (Shelving == "Galrotor" && !Mobile && FixedOnFloor)
             {
-                CalculateNewCarriageGalrotorFixedOnFloor(quote);
-                return;
-            }
-
-            CalculateNewCarriageDefault(quote);
-        }
-
-        private void CalculateNewCarriageGalrotorFixedOnFloor(BOM quote)
+                return GetNewCarriageFixedOnFloorItems();
+            }
+
+            return GetNewCarriageDefaultItems();
+        }
+
+        private IEnumerable<PanelItem> GetNewCarriageFixedOnFloorItems()
         {
             var productCode = DoubleFace ? "240.150" : "240.155";
             var woodCode = HasWood ? "W." : "/";
             // Width goes in eighths and height as four digits in eighths. Wood adds "W." after the
             // product code; otherwise "/" is the separator.
             var code = BOM.Format("{0}{1}{2:8TH}.{3:0000_8TH}", new object[] { productCode, woodCode, Width, Height });
-            quote.AddProduct(1, code, "PANN", Color, Material.MaterialEnum.Normal);
+            yield return new PanelItem(ItemKind.Panel, this, code);
 
             // The main panel is always one full-height item, but its wood facing is split like the
             // sub panels, giving two wood items when the height is over 113.
             if (HasWood)
             {
-                foreach (var subPanel in GetSubPanels())
-                {
-                    subPanel.CalculateNewCarriageGalrotorFixedOnFloorWood(quote);
-                }
-            }
-        }
-
-        private void CalculateNewCarriageDefault(BOM quote)
+                foreach (var item in GetSubPanels().SelectMany(subPanel => subPanel.GetNewCarriageFixedOnFloorWoodItems()))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private IEnumerable<PanelItem> GetNewCarriageDefaultItems()
         {
             var carriageCode = Mobile ? "ME" : "FX";
             var woodCode = HasWood ? "W" : "";
@@ -195,48 +296,48 @@
             var lockCode = Mobile ? LockCode : "";
 
             var code = BOM.Format("MP{0}PL{1:8TH}.{2:0000_8TH}{3}{4}A", new object[] { carriageCode, Width, Height, woodCode, lockCode });
-            quote.AddProduct(1, code, "PANN", Color, Material.MaterialEnum.Normal);
+            yield return new PanelItem(ItemKind.Panel, this, code);
 
             if (HasWood)
             {
-                foreach (var subPanel in GetSubPanels())
-                {
-                    subPanel.CalculateNewCarriageWood(quote);
-                }
-            }
-        }
-
-        private void CalculateNewCarriageWood(BOM quote)
+                foreach (var item in GetSubPanels().SelectMany(subPanel => subPanel.GetNewCarriageWoodItems()))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private IEnumerable<PanelItem> GetNewCarriageWoodItems()
         {
             // Wood facings can be switched off for the whole client, and then they are left out
             // entirely while the main panel still shows its W flag.
-            if (MoClientAccess.NoWoodPanels) return;
+            if (MoClientAccess.NoWoodPanels) yield break;
 
             var carriageCode = Mobile ? "ME" : "FX";
             var lockCode = Mobile ? LockCode : "";
 
             var code = BOM.Format("MP{0}WL{1:8TH}.{2:0000_8TH}{3}", new object[] { carriageCode, Width, Height, lockCode });
-            quote.AddProduct(1, code, "PANN", Color, Material.MaterialEnum.Normal);
-        }
-
-        private void CalculateNewCarriageGalrotorFixedOnFloorWood(BOM quote)
-        {
-            if (MoClientAccess.NoWoodPanels) return;
+            yield return new PanelItem(ItemKind.Wood, this, code);
+        }
+
+        private IEnumerable<PanelItem> GetNewCarriageFixedOnFloorWoodItems()
+        {
+            if (MoClientAccess.NoWoodPanels) yield break;
 
             var code = BOM.Format("MPWFXL2.{0:8TH}.{1:0000_8TH}", new object[] { Width, Height });
-            quote.AddProduct(1, code, "PANN", Color, Material.MaterialEnum.Normal);
-        }
-
-        private void CalculateOldCarriage(BOM quote)
+            yield return new PanelItem(ItemKind.Wood, this, code);
+        }
+
+        private IEnumerable<PanelItem> GetOldCarriageItems()
         {
             (bool Success, string ProductCode) = GetOldCode();
 
-            // A missing table entry still adds a line, coded ERROR with no color, so the failure
-            // shows in the quote instead of dropping the panel silently.
+            // A missing table entry gives one item that has a reason instead of a code. There is no
+            // wood facing then, as its code is built on the same product code.
             if (!Success)
             {
-                quote.AddProduct(1, "ERROR", "", null, Material.MaterialEnum.Normal);
-                return;
+                yield return new PanelItem(ItemKind.Panel, this, null, DescribeMissingOldCode());
+                yield break;
             }
 
             var woodCode = HasWood ? "W" : "";
@@ -244,20 +345,23 @@
             // Old coding writes the height as three plain digits, not in eighths as the new coding
             // does.
             var code = BOM.Format("{0}{1}/{2:8TH}.{3:000}", new object[] { ProductCode, woodCode, Width, Height });
-            quote.AddProduct(1, code, "PANN", Color, Material.MaterialEnum.Normal);
+            yield return new PanelItem(ItemKind.Panel, this, code);
 
             if (HasWood)
             {
-                CalculateOldWoodPanel(quote, ProductCode);
-            }
-        }
-
-        private void CalculateOldWoodPanel(BOM quote, string productCode)
-        {
-            if (MoClientAccess.NoWoodPanels) return;
+                foreach (var item in GetOldWoodItems(ProductCode))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private IEnumerable<PanelItem> GetOldWoodItems(string productCode)
+        {
+            if (MoClientAccess.NoWoodPanels) yield break;
 
             var code = BOM.Format("R{0}WL/{1:8TH}.{2:000}", new object[] { productCode, Width, Height });
-            quote.AddProduct(1, code, "PANN", Color, Material.MaterialEnum.Normal);
+            yield return new PanelItem(ItemKind.Wood, this, code);
         }
 
         private (bool Success, string ProductCode) GetOldCode()
@@ -266,15 +370,63 @@
             {
                 // Depth is compared with exact floating-point equality, so a depth must equal
                 // 1.375 or 2.0 exactly to match.
-                if (oldCode.Mobile     == Mobile &&
-                    oldCode.DoubleFace == DoubleFace &&
-                    oldCode.Lock       == Lock &&
-                    oldCode.Depth      == Depth)
+                if (HasSameLayout(oldCode.Mobile, oldCode.DoubleFace, oldCode.Lock) && oldCode.Depth == Depth)
                 {
                     return (true, oldCode.Code);
                 }
             }
             return (false, null);
+        }
+
+        private bool HasSameLayout(bool mobile, bool doubleFace, LockType lockType)
+        {
+            return mobile == Mobile && doubleFace == DoubleFace && lockType == Lock;
+        }
+
+        /// <summary>
+        /// Lock wording for the reason given when a code is missing.
+        /// </summary>
+        private string LockDescription
+        {
+            get
+            {
+                switch (Lock)
+                {
+                    case LockType.None:   return "no lock";
+                    case LockType.Left:   return "a left lock";
+                    case LockType.Right:  return "a right lock";
+                    default:              return "an unknown lock";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why there is no old-carriage code for this panel, naming the depths at which
+        /// the same layout does have one.
+        /// </summary>
+        private string DescribeMissingOldCode()
+        {
+            // The depth is written in round-trip form because it is compared exactly, so a value
+            // that is only slightly off has to show as such.
+            var panel = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} panel, {2} high, with {3} at depth {4:R}",
+                Mobile ? "mobile" : "fixed",
+                DoubleFace ? "double face" : "single face",
+                Height,
+                LockDescription,
+                Depth);
+
+            var depths = OldCodes
+                .Where(oldCode => HasSameLayout(oldCode.Mobile, oldCode.DoubleFace, oldCode.Lock))
+                .Select(oldCode => oldCode.Depth.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            var reason = depths.Count == 0
+                ? "this combination does not exist at any depth."
+                : "this combination exists only at depth " + string.Join(" or ", depths) + ".";
+
+            return "No old-carriage code for a " + panel + ": " + reason;
         }
 
         private IEnumerable<TelletraMechanicalPanel> GetSubPanels()
